Recognising a provider by name depends on the regional settings of the machine running the client. Under Turkish settings, for example, "ipdecode" or "RGBPROVIDER" is not recognised, although the same text works elsewhere. Display names and provider identifiers are fixed words, so they should match regardless of letter case and give the same result on every machine, both when resolving a source type and when naming a server provider.

Both lookups claim to ignore case, but they do so by the rules of the current culture. ToSourceDefinitionType compares with StringComparison.CurrentCultureIgnoreCase in all ten checks, and ToProviderName for a ProviderDto calls ToLower() before switching on lower-case labels. In Turkish and Azerbaijani cultures the capital of "i" is a dotted "İ", and the lower case of "I" is a dotless "ı", so "I" and "i" are not a case pair there. Every provider identifier contains an "i", as do the display names "IpDecode", "Video", "Image", "Pdf"-style identifiers aside, and "Application", so the problem is not limited to one source type.

Take "ipdecode" with tr-TR as the current culture. Today the comparison with "IpDecode" fails on the first letter, none of the other names match either, and StreamSourceDefinition is not returned. With ordinal comparison it is returned under any culture. Likewise, a ProviderName of "RGBPROVIDER" becomes "rgbprovıder" under tr-TR, misses the "rgbprovider" label and does not yield "Capture". Lowered with invariant rules it becomes "rgbprovider" and does. Under en-US both inputs already work and keep their results.

These names are program vocabulary, not text in the user's language, so StringComparison.OrdinalIgnoreCase suits the equality checks and ToLowerInvariant() suits the switch. I could have set a fixed culture for the whole process instead, but that would affect formatting and parsing that have nothing to do with provider names. I could also route the ProviderDto overload through ToSourceDefinitionType to have a single matching rule, but that method accepts display names as well as identifiers, so the overload would start translating values it does not treat as identifiers now. Keeping the two lookups separate and correcting the rule in each is the narrower step.

There is one deliberate loss. Under a Turkish culture, "VİDEO" with a dotted capital matches "Video" today, and it no longer will. Linguistic comparison can also skip characters it regards as ignorable, such as a zero-width joiner, while ordinal comparison does not. Neither spelling is one of the fixed names, and accepting them on some machines only is the very inconsistency I want gone. Null handling does not move: Equals is still called on provider, and ToLowerInvariant() is still called on ProviderName, so null throws in both as before. The comments that describe current-culture matching and name ToLower have to change too, or they would be false.

The class is registered for IProviderNameTranslationService in the Windsor installer, and since no signature changes, that registration is unaffected. A test should set the current culture to tr-TR, restore it afterwards, and check that "ipdecode", "VIDEO" and "ImageProvider" resolve to the stream, video and image types, and that a ProviderDto named "RGBPROVIDER" gives "Capture". Running the same cases under en-US pins down that the result no longer varies with the culture.

@@ -53,54 +53,55 @@
         /// </summary>
         public SourceDefinitionType ToSourceDefinitionType(string provider)
         {
-            // Matching ignores case using the current culture, so "CAPTURE" and "RgbProvider" both
-            // resolve to RgbSourceDefinition.
-            if (provider.Equals("Capture", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("rgbprovider", StringComparison.CurrentCultureIgnoreCase))
+            // Matching ignores case by ordinal rules, so "CAPTURE" and "RgbProvider" both resolve to
+            // RgbSourceDefinition. The names are fixed words, and the current culture must not
+            // matter: in Turkish, for one, "I" and "i" are not the same letter in two cases.
+            if (provider.Equals("Capture", StringComparison.OrdinalIgnoreCase) || provider.Equals("rgbprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.RgbSourceDefinition;
             }
 
-            if (provider.Equals("IpDecode", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("sqxprovider", StringComparison.CurrentCultureIgnoreCase))
+            if (provider.Equals("IpDecode", StringComparison.OrdinalIgnoreCase) || provider.Equals("sqxprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.StreamSourceDefinition;
             }
 
-            if (provider.Equals("Video", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("accprovider", StringComparison.CurrentCultureIgnoreCase))
+            if (provider.Equals("Video", StringComparison.OrdinalIgnoreCase) || provider.Equals("accprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.VideoSourceDefinition;
             }
 
-            if (provider.Equals("Web", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("webprovider", StringComparison.CurrentCultureIgnoreCase))
+            if (provider.Equals("Web", StringComparison.OrdinalIgnoreCase) || provider.Equals("webprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.WebSourceDefinition;
             }
 
-            if (provider.Equals("Image", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("imageprovider", StringComparison.CurrentCultureIgnoreCase))
+            if (provider.Equals("Image", StringComparison.OrdinalIgnoreCase) || provider.Equals("imageprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.ImageSourceDefinition;
             }
 
-            if (provider.Equals("Pdf", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("pdfprovider", StringComparison.CurrentCultureIgnoreCase))
+            if (provider.Equals("Pdf", StringComparison.OrdinalIgnoreCase) || provider.Equals("pdfprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.PdfSourceDefinition;
             }
 
-            if (provider.Equals("Remote", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("dpvncprovider", StringComparison.CurrentCultureIgnoreCase))
+            if (provider.Equals("Remote", StringComparison.OrdinalIgnoreCase) || provider.Equals("dpvncprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.RemoteConnectionSourceDefinition;
             }
 
-            if (provider.Equals("Quant", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("quantprovider", StringComparison.CurrentCultureIgnoreCase))
+            if (provider.Equals("Quant", StringComparison.OrdinalIgnoreCase) || provider.Equals("quantprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.QuantSourceDefinition;
             }
 
-            if (provider.Equals("Application", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("applicationprovider", StringComparison.CurrentCultureIgnoreCase))
+            if (provider.Equals("Application", StringComparison.OrdinalIgnoreCase) || provider.Equals("applicationprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.ApplicationSourceDefinition;
             }
 
-            if (provider.Equals("Word", StringComparison.CurrentCultureIgnoreCase) || provider.Equals("mswordprovider", StringComparison.CurrentCultureIgnoreCase))
+            if (provider.Equals("Word", StringComparison.OrdinalIgnoreCase) || provider.Equals("mswordprovider", StringComparison.OrdinalIgnoreCase))
             {
                 return SourceDefinitionType.MsWordSourceDefinition;
             }
@@ -145,13 +146,14 @@
 
         /// <summary>
         /// Works on the server's provider identifier. It throws if ProviderName is null, because
-        /// ToLower is called on it.
+        /// ToLowerInvariant is called on it.
         /// </summary>
         public string ToProviderName(ProviderDto provider)
         {
-            // ToLower uses the current culture, and the case labels are all lower case, so an
-            // identifier in any case such as "SqxProvider" reaches the "sqxprovider" label.
-            switch (provider.ProviderName.ToLower())
+            // ToLowerInvariant does not depend on the current culture, and the case labels are all
+            // lower case, so an identifier in any case such as "SqxProvider" or "SQXPROVIDER"
+            // reaches the "sqxprovider" label on every machine.
+            switch (provider.ProviderName.ToLowerInvariant())
             {
                 case "rgbprovider":
                     return "Capture";
